The strike's air control value goes onto the motor unchecked. A configured NaN or infinite value is installed as is. A NaN is also never given back: the restore only fires when the motor still holds the installed value, and NaN never equals itself, so the character keeps broken air control after the strike. A negative value is installed too. Air control should be bounded the same way gravity and hop speed already are.

The constructor bounds two of its three inputs. The hop speed goes through BoundHopSpeed and the gravity multiplier through BoundGravity. Air control, though, is copied straight into appliedAirControl and written to motor.airControl. Dispose then restores previousAirControl only when motor.airControl == appliedAirControl. That ownership check is right in general, but it breaks for NaN. If the bound option yields NaN, the motor gets NaN and the comparison in Dispose is false. The previous air control is never restored, and the character stays in that state after the strike. Infinity does restore, because infinity equals itself, but while the strike lasts the motor runs with an unusable value. A negative value has no sensible meaning for air control either.

The file already has a pattern for this. It offers public static bounding helpers that the options class and other movement code call: AerialOptions uses BoundHopSpeed and BoundGravity, and SprintDash uses BoundGravity. So I am adding a matching public static BoundAirControl next to BoundHopSpeed and sending the constructor's air control through it. I could instead skip the write when the value is not finite, or test it with float.IsNaN inside Dispose. Both are worse. The first scatters the check across the constructor. The second would still leave a broken value on the motor for the whole strike. Bounding at install time keeps appliedAirControl finite, so the existing equality check in Dispose is correct again and needs no change.

For the fallback I pick 1, full air control. That is the option's own bound default, so a broken setting behaves as if it were left at its default. The same idea appears in BoundHopSpeed, where a non-finite value becomes a fixed speed. Values below zero become 0. I deliberately set no upper ceiling. Values above 1 are at least meaningful to the motor, and capping them would change what a deliberately configured player gets today. Only inputs that are plainly unusable are altered.

Some examples. With airControl NaN, the motor today holds NaN through the strike and afterwards, because NaN == NaN is false in Dispose. With the bound, the motor holds 1 and Dispose sees 1 == 1 and restores the previous value. With -0.5, the motor today is given -0.5; with the bound it is given 0 and is still restored. With 0.3 or 1 nothing changes: the value passes through unchanged and the restore behaves as before. The early-return paths for no motor, no authority or starting on the ground never touch air control, so they are unaffected.

A test should pin the helper directly: NaN and both infinities map to 1, a negative maps to 0, and 0, 0.3, 1 and 2 come back unchanged. A second test should construct over a motor with a NaN option, dispose, and check that the original air control is back.

@@ -43,6 +43,17 @@
             return float.IsNaN(value) || float.IsInfinity(value) ? MaximumHopSpeed : Mathf.Clamp(value, MinimumHopSpeed, MaximumHopSpeed);
         }
 
+        /// <summary>
+        /// Air control has no meaning below zero, and a value that is not a number would be installed and then
+        /// never match on restore, since NaN compares unequal to itself. Values above 1 are left as configured.
+        /// </summary>
+        public static float BoundAirControl(float value)
+        {
+            // NaN and infinity become 1, full air control and the option's default; -0.5 becomes 0, and 0.3
+            // stays 0.3.
+            return float.IsNaN(value) || float.IsInfinity(value) ? 1f : Mathf.Max(value, 0f);
+        }
+
         public AerialMovement(RoR2.CharacterMotor motor, float gravityMultiplier, float hopSpeed, float airControl)
         {
             this.motor = motor;
@@ -57,7 +68,8 @@
             GroundContact.ReleaseFromCharacter(motor);
 
             previousAirControl = motor.airControl;
-            appliedAirControl = airControl;
+            // Bounded so the value installed is always one Dispose can recognise and restore.
+            appliedAirControl = BoundAirControl(airControl);
             motor.airControl = appliedAirControl;
 
             previousGravity = motor.gravityMultiplier;
